The reply and notification packets hand callers raw wire values only: root and FTP states are numbers, the battery level is text, free space is a bare pair for each storage area, and statistics come one category at a time. Every caller must decide for itself what counts as true, a valid percentage or used space, and those decisions can drift apart. The packets should offer these readings themselves: flags, battery percentage, used space, whether a second card is reported, whether recommendations exist, and combined media and message statistics. Everything sent or received, and every existing field, must stay as it is.

The nodes here are shaped for XmlSerializer, so each public field without XmlIgnore mirrors one element on the wire. That is right for transport, but the classes stop there. BatteryInfoNode gives batterylevel as a string, DaemonRootNode gives myroot as an int, FTPNode gives enabled as an int with a comment warning that it is not a bool, and StatNode gives a length and a size. Nothing in these types says how such a value is meant to be read.

The cost falls on the callers. I know that the FTP manager compares enabled with zero, that the storage code tests sdextpath for being empty, and that the statistics code checks recommend for being above zero. Each is a small decision about the protocol made away from the type that declares the value. A second caller that needs the same answer has to repeat the rule and can easily choose a slightly different one.

The same value also turns up in more than one packet. The battery level is in the device information reply and again in the battery notification, and myroot is in the device information reply and in the root power reply. If each reader interprets them alone, two screens fed by different packets could disagree about the same phone. So I want one shared interpretation, with the nodes only pointing their own fields at it.

The obvious alternative is to change the field types: enabled to bool, batterylevel to int. I reject that. Callers today read batterylevel into a string and compare enabled with an int, so both would stop compiling. It would also make deserialisation stricter: a battery text that is not a plain integer would fail the whole reply instead of costing one reading. The fields stay as they are and the readings sit beside them.

Because these classes are walked by the serializer, a new public member is a protocol question. XmlSerializer already skips a get-only property of a simple type, but I do not want the wire format to rest on a rule that the reader has to remember. Each reading on a node therefore carries XmlIgnore explicitly. If somebody later adds a setter, it still does not turn into an element. The readings are computed on each access, so they always follow the fields.

For flags the rule is nonzero means true, which matches the comparison the FTP code already makes. With enabled at 1, a caller today gets 1 and has to compare it; IsEnabled gives true, and with 0 it gives false. I use the same rule for phoneroot and myroot. That is probably what the phone means by them, though it still has to be checked that it never sends some other nonzero number for "unknown", since that would read as true.

The battery reading needs more care because the source is text. ToPercent trims it, accepts one trailing percent sign, and then takes plain digits only, parsed with the invariant culture so that the PC's regional settings play no part. A batterylevel of "85" is just the string "85" today and becomes 85; "85 %" becomes 85 too. A value such as "101", "-1" or "full" yields null. I accept the percent sign because the field is a string and nothing rules that form out.

Null is deliberate there. Returning 0 for unreadable text would show an empty battery, which is a real and alarming state, and a marker such as -1 would hand callers one more convention to remember. A nullable int makes the missing case visible in the type. A caller that wants the text exactly as it arrived still has batterylevel.

Storage is the least regular part. The node uses memtotal with memavailable, but sdexttotal with sdextavail, so even the names of the pairs differ. A small SpaceReading built from a total and an available figure gives every pair the same shape: Total, Available, Used and UsedPercent. Three properties on the node build it from the matching fields. I prefer this to six separate computed properties, because the arithmetic then exists once and a caller can treat the areas alike.

The constructor also settles inconsistent input. A negative total becomes 0, and the available figure is held between 0 and the total. For a total of 8000 with 2000 available, callers must subtract for themselves today; the reading gives Used 6000 and UsedPercent 75. For a total of 1000 with 1200 reported available, a plain subtraction gives -200, while the reading gives Used 0. A total of 0, as for an absent card, gives 0 percent with no division.

UsedPercent cuts off the fraction instead of rounding. With a total of 1000 and 1 available, 99.9 percent is used and the property says 99, so 100 appears only when nothing is left. I compute in decimal: a long times one hundred could overflow as a long, and a double could land just under 100 for a very large full volume. Decimal holds the product exactly, so a full volume always reads 100.

For statistics I add a Sum on StatNode and two totals built on it: Media from image, audio and video, and Messages from sms and mms. With 120 images of 300000, 40 audio items of 200000 and 3 videos of 900000 in all, Media gives length 163 and size 1400000. StatNode is a struct, so a category missing from the reply simply adds zero. I leave out a grand total, because installedappinfo and allinstalledappinfo probably overlap and adding both would count applications twice.

Some raw values stay raw on purpose. The batterystate and batterystatus numbers look like platform codes, but nothing beside them says which, and memtotal and memfree in the device information are text whose format is not stated. Guessing there would put a wrong rule into the very place that is supposed to be authoritative. The existing callers can move to the new readings later, one at a time, since nothing they use changes.

Tests should first pin the wire: serialise a filled node and check that none of the new names appears, and read a reply to check that the fields hold what they hold today. After that come the boundaries: battery text of "0", "100", "101", an empty string and a null; space with a zero total, a full volume and more available than total; flags at 0 and 1; recommend at 0 and 1; and a media total with one category left out.

@@ -4,7 +4,11 @@
  * constructor. Responses extend IQResponse and hold one nested node named after the element the
  * reply carries. MsgBody subclasses describe message bodies. Attributes rename fields where the C#
  * name differs from the element name, such as radio to baseband or operator to carrier.
+ * Fields hold what the wire holds. The get-only properties on the nodes read those fields as flags,
+ * percentages and totals; they carry XmlIgnore and are never sent or received.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -63,6 +67,33 @@
       public string processor;
       public string memtotal;
       public string memfree;
+
+      /// <summary>
+      /// batterylevel as a number from 0 to 100, or null when the text holds no such number.
+      /// </summary>
+      [XmlIgnore]
+      public int? BatteryPercent
+      {
+        get { return WireValue.ToPercent(batterylevel); }
+      }
+
+      /// <summary>
+      /// phoneroot read as a flag.
+      /// </summary>
+      [XmlIgnore]
+      public bool IsPhoneRoot
+      {
+        get { return WireValue.ToFlag(phoneroot); }
+      }
+
+      /// <summary>
+      /// myroot read as a flag, by the same rule as in DaemonRootPowerResponse.
+      /// </summary>
+      [XmlIgnore]
+      public bool IsMyRoot
+      {
+        get { return WireValue.ToFlag(myroot); }
+      }
     }
     public DeviceInfoNode deviceinfo;
   }
@@ -96,6 +127,52 @@
 
   public class StorageInfoResponse : IQResponse
   {
+    /// <summary>
+    /// One pair of total and available space. Figures that contradict each other are brought into
+    /// range, so Used is never negative and never above Total.
+    /// </summary>
+    public class SpaceReading
+    {
+      private readonly long total;
+      private readonly long available;
+
+      public SpaceReading(long total, long available)
+      {
+        this.total = Math.Max(0, total);
+        this.available = Math.Min(Math.Max(0, available), this.total);
+      }
+
+      public long Total
+      {
+        get { return total; }
+      }
+
+      public long Available
+      {
+        get { return available; }
+      }
+
+      public long Used
+      {
+        get { return total - available; }
+      }
+
+      /// <summary>
+      /// Whole percent without rounding up, so 100 means that nothing is left. An area without any
+      /// space reads as 0.
+      /// </summary>
+      public int UsedPercent
+      {
+        get
+        {
+          if (total == 0) {
+            return 0;
+          }
+          return (int)(Used * 100m / total);
+        }
+      }
+    }
+
     public class StorageInfoNode
     {
       public long memtotal;
@@ -113,6 +190,42 @@
       public long sdextavail;
       public string sdextpath;
       public bool sdextpathcanwrite;
+
+      /// <summary>
+      /// Space from memtotal and memavailable.
+      /// </summary>
+      [XmlIgnore]
+      public SpaceReading MemorySpace
+      {
+        get { return new SpaceReading(memtotal, memavailable); }
+      }
+
+      /// <summary>
+      /// Space from sdtotal and sdavailable.
+      /// </summary>
+      [XmlIgnore]
+      public SpaceReading SdSpace
+      {
+        get { return new SpaceReading(sdtotal, sdavailable); }
+      }
+
+      /// <summary>
+      /// Space from sdexttotal and sdextavail; all zero when the reply leaves them out.
+      /// </summary>
+      [XmlIgnore]
+      public SpaceReading SdextSpace
+      {
+        get { return new SpaceReading(sdexttotal, sdextavail); }
+      }
+
+      /// <summary>
+      /// Whether the reply names a path for the second card.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasSdext
+      {
+        get { return !string.IsNullOrEmpty(sdextpath); }
+      }
     }
     public StorageInfoNode storageinfo;
   }
@@ -215,11 +328,17 @@
   public class FTPResponse : IQResponse
   {
     /// <summary>
-    /// enabled arrives as an int, not a bool.
+    /// enabled arrives as an int, not a bool; IsEnabled reads it as a flag.
     /// </summary>
     public struct FTPNode
     {
       public int enabled;
+
+      [XmlIgnore]
+      public bool IsEnabled
+      {
+        get { return WireValue.ToFlag(enabled); }
+      }
     }
 
     public FTPNode ftp;
@@ -235,6 +354,19 @@
     {
       public int length;
       public long size;
+
+      /// <summary>
+      /// Adds up lengths and sizes. A category missing from the reply counts as zero.
+      /// </summary>
+      public static StatNode Sum(params StatNode[] nodes)
+      {
+        StatNode sum = new StatNode();
+        foreach (StatNode node in nodes) {
+          sum.length += node.length;
+          sum.size += node.size;
+        }
+        return sum;
+      }
     }
     public class DeviceInfoNode
     {
@@ -254,6 +386,24 @@
       public StatNode events;
 
       public StatNode calllog;
+
+      /// <summary>
+      /// Images, audio and video together.
+      /// </summary>
+      [XmlIgnore]
+      public StatNode Media
+      {
+        get { return StatNode.Sum(image, audio, video); }
+      }
+
+      /// <summary>
+      /// sms and mms together.
+      /// </summary>
+      [XmlIgnore]
+      public StatNode Messages
+      {
+        get { return StatNode.Sum(sms, mms); }
+      }
     }
     public DeviceInfoNode deviceinfo;
   }
@@ -263,6 +413,15 @@
     public class DaemonRootNode
     {
       public int myroot;
+
+      /// <summary>
+      /// myroot read as a flag, by the same rule as in DeviceinfoResponse.
+      /// </summary>
+      [XmlIgnore]
+      public bool IsMyRoot
+      {
+        get { return WireValue.ToFlag(myroot); }
+      }
     }
     /// <summary>
     /// Reads the same deviceinfo element name as DeviceinfoResponse but keeps only myroot.
@@ -279,6 +438,15 @@
       public string batterylevel;
       public int batterystate;
       public int batterystatus;
+
+      /// <summary>
+      /// batterylevel as a number from 0 to 100, or null when the text holds no such number.
+      /// </summary>
+      [XmlIgnore]
+      public int? BatteryPercent
+      {
+        get { return WireValue.ToPercent(batterylevel); }
+      }
     }
 
     /// <summary>
@@ -292,6 +460,15 @@
   public class StatisticsNotifyMsgBody : MsgBody
   {
     public int recommend;
+
+    /// <summary>
+    /// Whether the message announces any recommendation at all.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasRecommend
+    {
+      get { return recommend > 0; }
+    }
   }
 
   [SuppressMessage("Microsoft.Performance", "CA1812")]
@@ -335,4 +512,44 @@
   [SuppressMessage("Microsoft.Performance", "CA1812")]
   public class UserRingtonePack : RingtonePack
   { }
+
+  /// <summary>
+  /// Decides how a raw value from the phone is read, so that packets carrying the same value agree
+  /// on its meaning.
+  /// </summary>
+  internal static class WireValue
+  {
+    /// <summary>
+    /// Zero is false, every other number is true.
+    /// </summary>
+    public static bool ToFlag(int value)
+    {
+      return value != 0;
+    }
+
+    /// <summary>
+    /// Reads plain digits with an optional percent sign after them. Anything else, or a number
+    /// above 100, gives null and not 0, because 0 is a valid reading.
+    /// </summary>
+    public static int? ToPercent(string text)
+    {
+      if (string.IsNullOrEmpty(text)) {
+        return null;
+      }
+
+      string digits = text.Trim();
+      if (digits.EndsWith("%", StringComparison.Ordinal)) {
+        digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+      }
+
+      int percent;
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out percent)) {
+        return null;
+      }
+      if (percent > 100) {
+        return null;
+      }
+      return percent;
+    }
+  }
 }
